While a card is being dragged, hero cards that cannot take the drop can still light up as if they could. A locked deck card of the right tier is dimmed when the drag begins, then highlights and jumps in front once the pointer is over it. A card marked as a match in one drag can also highlight under itself when it is dragged next. Only cards that can really receive the dragged card should highlight, a finished drag should leave nothing behind for the next one, and widget depths should always return to where they were.

The highlight on a hero card rests on two separate decisions. A drag broadcast first sets isSameTier and picks a tween group, 56 for cards that match and 57 for the others. Then every pointer position goes through isCandidate, which compares the collider bounds with the pointer and combines the result with isSameTier. The two decisions should agree about which cards are valid targets, and at present they do not.

The disagreement is plain in dragTeamToDeck. The tween choice there is isSameTier && !isLocked, so a locked deck card of the origin tier gets 57, the same group as a card of the wrong tier. Yet isSameTier itself stays true for that card, and isCandidate looks at nothing else beyond the bounds. The locked condition is applied once, for the first animation, and then forgotten.

Take a locked deck card of tier 2 with a widget at depth 5, and a team card of tier 2 being dragged. The broadcast stores isSameTier as true and plays 57. When the pointer enters the box, the present code resets 56, plays 58 and raises the widget to 105. The player sees a card that was just marked as unsuitable come forward as an invitation. With the new condition the pointer test is false for that card, so 57 keeps its effect and the depth stays at 5.

The second gap is about time. isSameTier is written only by the two drag handlers, and both return early for the card that is itself being dragged. resetTweens puts back the tweens and the depth but leaves the mark alone. So a card keeps its mark from the last drag in which it was not the one being moved, and nothing in its own drag corrects it.

Consider an unlocked deck card of tier 2 that is marked during a team-to-deck drag of tier 2. The drag ends and the tweens are reset, but isSameTier remains true. The player then drags this same card toward the team. startDragging plays 55, dragDeckToTeam returns at once, and the pointer is most likely over the card's own collider. The present code then plays 58 on top of 55 and moves a widget from 5 to 105. With the mark cleared, the card stays on 55 and the widget stays at 5.

For the first gap I want one definition of a valid target, used by both the broadcasts and the pointer test. A small private property, isDropTarget, does that: the tier mark must be set, and a card outside the team must also be unlocked. Both handlers choose 56 or 57 from it and isCandidate uses it too, so the dimming and the highlight can no longer drift apart.

I considered folding !isLocked straight into isSameTier inside dragTeamToDeck. It is shorter, but it freezes the locked state at the moment of the broadcast and makes the field's name untrue. A card can probably be refreshed while a drag is running, and then isLocked may change. Reading it at each pointer position costs nothing and gives the current answer.

The team side has to keep its present rule. dragDeckToTeam picks its group from isSameTier alone, with no regard to isLocked, and I see no reason to alter which team cards accept a swap. That is why the property says isInTeam || !isLocked and not simply !isLocked. Since that handler only sets the mark for cards in the team, its choice between 56 and 57 comes out exactly as it does now.

For the second gap, the mark should go away with the drag. resetTweens is the natural place, because it already undoes the leftover depth as a precaution. I also clear the mark in startDragging when a drag begins, so a dragged card is never its own target even if the reset did not reach it. Clearing only on the start is enough: when the drag ends, the early return has already kept the mark from being set again.

The one thing to check outside these lines is ordering. If something broadcasts the tween reset after the drag broadcast and before the drop, cards would lose their marks halfway. That is improbable, because such a reset would also wipe the 56 and 57 groups that the drag broadcast has just started, but it is worth confirming in the panel that drives the drag.

The depth change is now written three times, once up and twice down, and startDragging would need a fourth copy. I would rather put it in one method that takes the wanted state and does nothing when the card is already in it. That check is what keeps the arithmetic safe: a widget at 5 goes to 105 once, however many positions arrive inside the box, and comes back to 5 once, whether the pointer leaves or the reset gets there first.

Leaving the highlight needs some care as well. Today the way out always plays 56, the group of matching cards. If a highlighted deck card becomes locked before the pointer moves again, the next position takes the way out, and 56 would show it as a match once more. Choosing between 56 and 57 from isDropTarget settles that. For an ordinary card that the pointer merely leaves, the property is still true and 56 plays as before.

Callers should not need to change. The team panel sets isInTeam on cards and asks them for getTier and isDraggable, and none of those members is touched. startDragging keeps its signature and still plays 55 or 54. What a user can notice is limited to locked deck cards and the dragged card no longer lighting up, along with no highlight after a reset until the next drag broadcast.

A test should pin down the locked deck card first: same tier, pointer inside, depth unchanged. Next comes the two-drag sequence, where a marked card is reset and then dragged with the pointer over it, again with depth unchanged. Two checks should guard what already works: an unlocked deck card going from 5 to 105 and back across several positions, and a locked team card of the same tier still highlighting in a deck-to-team drag. A last case locks a card while it is highlighted and expects 57 and the old depth at the next position.

@@ -89,8 +89,8 @@
 	private bool isLocked;
 	private bool isDragging;
 	/// <summary>
-	/// Set by the drag broadcasts; isCandidate only highlights a card whose isSameTier is true, so
-	/// a card cannot highlight before a drag broadcast has marked it.
+	/// Set by the drag broadcasts and cleared by clearDropTarget, so that the mark does not carry
+	/// over to the next drag. It ignores the locked state; isDropTarget takes that into account.
 	/// </summary>
 	private bool isSameTier;
 	private ServiceMessages.Unit unit;
@@ -104,6 +104,20 @@
 
 	//Necesario para saber si cambiar de profundidad o no
 	private bool candidateHighlight = false;
+
+	/// <summary>
+	/// Added to the depth of every child widget while the card is highlighted.
+	/// </summary>
+	private const int CANDIDATE_DEPTH_OFFSET = 100;
+
+	/// <summary>
+	/// True while this card can receive the card being dragged. A deck card must also be unlocked;
+	/// a team card counts whatever its locked state. The drag tweens and the highlight both use
+	/// this, so a card that is dimmed for a drag cannot highlight during it.
+	/// </summary>
+	private bool isDropTarget {
+		get { return isSameTier && (isInTeam || !isLocked); }
+	}
 
 	public bool isInTeam {
 		get { return inTeam; }
@@ -268,24 +282,30 @@
 	}
 
 	/// <summary>
-	/// Chooses between two tween groups depending on whether the drag starts or ends.
+	/// Chooses between two tween groups depending on whether the drag starts or ends. A card that
+	/// starts its own drag drops any mark left from an earlier one, because the drag handlers skip
+	/// it and would not correct the mark.
 	/// </summary>
 	public void startDragging(bool b) {
 		isDragging = b;
+		if (isDragging) {
+			clearDropTarget();
+		}
 		int animNum = (isDragging) ? 55 : 54;
 		PlayTweens.ResetAndPlay(this.gameObject, animNum);
 	}
 
 	/// <summary>
 	/// When a team card is dragged toward the deck, unlocked deck cards of the origin tier play one
-	/// tween group and all other cards play the other. The card being dragged is skipped.
+	/// tween group and all other cards play the other. The card being dragged is skipped; its mark
+	/// was already cleared by startDragging.
 	/// </summary>
 	private void dragTeamToDeck(int originTier) {
 		if (this.isDragging) {
 			return;
 		}
 		isSameTier = (!isInTeam && getTier() == originTier);
-		int animNum = (isSameTier && !isLocked) ? 56 : 57;
+		int animNum = (isDropTarget) ? 56 : 57;
 		PlayTweens.ResetAndPlay(this.gameObject, animNum);
 	}
 
@@ -297,7 +317,7 @@
 			return;
 		}
 		isSameTier = (isInTeam && getTier() == originTier);
-		int animNum = (isSameTier) ? 56 : 57;
+		int animNum = (isDropTarget) ? 56 : 57;
 		PlayTweens.ResetAndPlay(this.gameObject, animNum);
 	}
 
@@ -317,15 +337,35 @@
 		PlayTweens.ResetTweens(this.gameObject, 57);
 		PlayTweens.ResetTweens(this.gameObject, 58);
 
-		// añadimos las siguientes lineas por si acaso, para que no se quede con la prioridad alterada
-		if (candidateHighlight) {
-			candidateHighlight = false;
-
-			//obtenemos el nuevo depth para todos los gameobjects
-			UIWidget[] widgets = this.GetComponentsInChildren<UIWidget>(true);
-			foreach (UIWidget w in widgets) {
-				w.depth -= 100;
-			}
+		// añadimos la siguiente linea por si acaso, para que no se quede con la prioridad alterada
+		clearDropTarget();
+	}
+
+	/// <summary>
+	/// Forgets the mark of the last drag and undoes the highlight depth if it is still applied.
+	/// The card cannot highlight again until a drag broadcast marks it.
+	/// </summary>
+	private void clearDropTarget() {
+		isSameTier = false;
+		setCandidateHighlight(false);
+	}
+
+	/// <summary>
+	/// Raises or lowers every child widget, inactive ones included. Asking for the current state
+	/// does nothing, so the offset is never applied or undone twice. For example, a widget at
+	/// depth 5 goes to 105 and then back to 5.
+	/// </summary>
+	private void setCandidateHighlight(bool highlight) {
+		if (candidateHighlight == highlight) {
+			return;
+		}
+		candidateHighlight = highlight;
+
+		//obtenemos el nuevo depth para todos los gameobjects
+		int offset = (highlight) ? CANDIDATE_DEPTH_OFFSET : -CANDIDATE_DEPTH_OFFSET;
+		UIWidget[] widgets = this.GetComponentsInChildren<UIWidget>(true);
+		foreach (UIWidget w in widgets) {
+			w.depth += offset;
 		}
 	}
 
@@ -505,32 +545,22 @@
 		// The screen position is converted at z 0 with the current NGUI camera and tested against
 		// the world bounds of the card's BoxCollider.
 		Vector3 posMouse = UICamera.currentCamera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0.0f));
-		bool isCandidate = box.bounds.Contains(posMouse) && this.isSameTier;
+		bool isCandidate = box.bounds.Contains(posMouse) && isDropTarget;
 
 		// Only changes between inside and outside alter state, so repeated positions inside the
-		// card do not stack depth. Entering swaps the tweens and raises every child widget,
-		// inactive ones included, by 100; leaving reverses both. For example, a widget at depth 5
-		// goes to 105 and then back to 5.
-		if (isCandidate && !candidateHighlight) {
+		// card do not replay the tweens. Entering swaps the tweens and raises the widgets; leaving
+		// reverses both. A card that stopped being a drop target while highlighted goes to the
+		// tween group of the cards that cannot take the drop.
+		if (isCandidate == candidateHighlight) {
+			return;
+		}
+		if (isCandidate) {
 			PlayTweens.ResetTweens(this.gameObject, 56);
 			PlayTweens.ResetAndPlay(this.gameObject, 58);
-			candidateHighlight = true;
-
-			//obtenemos el nuevo depth para todos los gameobjects
-			UIWidget[] widgets = this.GetComponentsInChildren<UIWidget>(true);
-			foreach (UIWidget w in widgets) {
-				w.depth += 100;
-			}
-		} else if (!isCandidate && candidateHighlight) {
-			PlayTweens.ResetAndPlay(this.gameObject, 56);
+		} else {
+			PlayTweens.ResetAndPlay(this.gameObject, (isDropTarget) ? 56 : 57);
 			PlayTweens.ResetTweens(this.gameObject, 58);
-			candidateHighlight = false;
-
-			//obtenemos el nuevo depth para todos los gameobjects
-			UIWidget[] widgets = this.GetComponentsInChildren<UIWidget>(true);
-			foreach (UIWidget w in widgets) {
-				w.depth -= 100;
-			}
-		}
+		}
+		setCandidateHighlight(isCandidate);
 	}
 }
